The PatchR driver states its hardware layout only as bare numbers inside the device specification attribute, and again in the comment above it. Code that needs to know how many audio, AES, GPI or GPO channels a PatchR has, or which audio inputs take a microphone, has to repeat those numbers, and the copies can drift apart unnoticed. Make the channel counts, the sensor, PSU and fan counts and the mic-capable inputs publicly available from the PatchR driver code, agreeing with what the driver declares. What the driver declares today must not change.

The PatchR hardware is described by arguments to the device specification attribute: 16 audio inputs and outputs, 16 AES inputs and outputs, four GPIs, four GPOs, one temperature sensor, two PSUs, no fans, and a ushort array holding 9, 10, 11 and 12 for the inputs with a mic. Each is a literal. The summary comment above repeats them in words. None has a name that other C# code can refer to, so the only ways to use one are to read the attribute back at run time or to type the number again.

Typing it again is the likely outcome, and that is the weakness. A control panel that draws a mic gain knob for inputs 9 to 12 would carry its own 9 and 12, and nothing would link them to the driver. If the specification were corrected, the copy would go on compiling and be wrong. The comment has the same problem on a small scale, since it is already a second statement of the same figures.

I want one place that holds the figures and is usable from both sides. Attribute arguments have to be compile-time constants, apart from simple array creation, so the shared form has to be constants. A static property or a readonly field could serve callers but not the attribute, and I would be back to two statements of each number. With constants, the attribute names the same values that callers read, and agreement on the counts follows from the way the code is written.

I put them in their own public static class, HardwareLayout, rather than on DeviceDriver. The driver inherits from the shared stage box driver, which probably has members about channel counts already, and a constant of the same name there would hide an inherited one. A separate class avoids that question. It also means a caller who only wants a number does not have to mention the driver type, which takes a host and an index to construct.

The counts are int constants. An int constant that fits converts implicitly to the narrower integer types, exactly as the literals 16, 4, 1, 2 and 0 do today, so the attribute accepts them whatever integer type its parameters have. A ushort constant would be less accommodating, because that implicit conversion is only offered for int constants. The two mic bounds are ushort, because they go into a ushort array and are compared with channel numbers of that type.

For the mic inputs the bounds alone would leave every caller to write the range test, and an off-by-one at either end is easy there. So I add IsMicInput, which includes both ends, and GetMicInputs, which gives the numbers in ascending order. GetMicInputs builds a new array on each call, because a shared static array could be altered by one caller and then mislead the next.

Take input 10. At present, 10 is just one element of the array literal in the attribute, and there is no call that answers whether it takes a mic. Afterwards IsMicInput (10) gives true. At the edges, 9 and 12 give true while 8 and 13 give false. GetMicInputs returns 9, 10, 11, 12, the same four values the attribute lists today. MicInputCount works out as 12 - 9 + 1, which is 4. A number beyond the sixteen inputs, such as 40, simply gives false; it is not a mic input, and I see no reason to throw.

One spot cannot be fully derived. An attribute argument may create an array but cannot call a method, so the mic list there still has four elements written out: the first bound, that plus one, that plus two, and the last bound. With 9 and 12 this yields the present list. If someone later moved only the last bound to 13, the attribute would read 9, 10, 11, 13 while the helper gave five inputs. I leave a comment at that spot saying the list must cover the whole run.

Two smaller matters. The flags for line-only gain, GPO ownership and the ConMon protocol stay as literals, since they describe behaviour and not the layout being asked for. Public constants are also copied into assemblies that use them, so a caller in another assembly has to be rebuilt to pick up a changed figure. That is acceptable for numbers fixed by the hardware. The summary comment should then point at HardwareLayout instead of repeating the figures, and the file header should mention it.

A test should pin IsMicInput at 8, 9, 12 and 13, and check that GetMicInputs returns exactly 9 to 12 and that altering the returned array does not affect a second call. The most useful one compares that result with the mic list in the specification attribute on DeviceDriver, as this is the only pair that can still diverge. How the attribute exposes its list has to be checked before writing it. The counts need no such comparison, because the attribute takes them straight from the constants.

@@ -4,6 +4,8 @@
  * DeviceClassification, wraps it in the nested Factory and registers that factory with the global
  * Dante driver factory. The factory's CreateDevice then builds one DeviceDriver for each host and
  * index it is given. The driver itself adds only its two trace sources.
+ * HardwareLayout holds the figures that the device specification is written from, so that other
+ * code can use them without repeating the numbers.
  */
 using System;
 using PRIRORA.MixedFormatStageBox.Driver.Construction;
@@ -19,23 +21,25 @@
 namespace PRIRORA.PatchR.FullDriver
 {
 	/// <summary>
-	/// Hardware layout: 16 audio and 16 AES channels in each direction, mic-capable inputs 9 to 12,
-	/// four GPIs and four GPOs, one temperature sensor, two PSUs and no fans.
+	/// Driver for the PatchR stage box. The channel, sensor, PSU and fan figures in the device
+	/// specification are those of <see cref="HardwareLayout"/>.
 	/// </summary>
 	[DeviceClassification ("PatchR", false)]
 	[PRIRORA.MixedFormatStageBox.Driver.DeviceSpecification (
-		audioInputCount		: 16,
-		audioOutputCount		: 16,
-		audioInputsWithMic	: new ushort [] { 9, 10, 11, 12 },
+		audioInputCount		: HardwareLayout.AudioInputCount,
+		audioOutputCount		: HardwareLayout.AudioOutputCount,
+		// An attribute needs this list written out; it must cover the whole run of mic inputs.
+		audioInputsWithMic	: new ushort [] { HardwareLayout.FirstMicInput, HardwareLayout.FirstMicInput + 1,
+			HardwareLayout.FirstMicInput + 2, HardwareLayout.LastMicInput },
 		lineOnlyInputsHaveGain	: false,
-		gpiInputCount		: 4,
-		gpiOutputCount		: 4,
+		gpiInputCount		: HardwareLayout.GpiCount,
+		gpiOutputCount		: HardwareLayout.GpoCount,
 		gposHaveOwnership				: false,
-		aesInputCount				: 16,
-		aesOutputCount				: 16,
-		temperatureSensorCount		: 1,
-		psuCount	: 2,
-		fanCount	: 0,
+		aesInputCount				: HardwareLayout.AesInputCount,
+		aesOutputCount				: HardwareLayout.AesOutputCount,
+		temperatureSensorCount		: HardwareLayout.TemperatureSensorCount,
+		psuCount	: HardwareLayout.PsuCount,
+		fanCount	: HardwareLayout.FanCount,
 		ImplementsPriroraConMonProtocol = true)]
 	[DeviceContracts]
 	public class DeviceDriver : PRIRORA.MixedFormatStageBox.Driver.DeviceDriver
@@ -83,6 +87,43 @@
 	}
 
 
+	/// <summary>
+	/// The PatchR hardware layout. The device specification on DeviceDriver uses these constants.
+	/// </summary>
+	public static class HardwareLayout
+	{
+		public const int AudioInputCount = 16;
+		public const int AudioOutputCount = 16;
+		public const int AesInputCount = 16;
+		public const int AesOutputCount = 16;
+		public const int GpiCount = 4;
+		public const int GpoCount = 4;
+		public const int TemperatureSensorCount = 1;
+		public const int PsuCount = 2;
+		public const int FanCount = 0;
+
+		// The mic-capable audio inputs form one run, with both ends included.
+		public const ushort FirstMicInput = 9;
+		public const ushort LastMicInput = 12;
+		public const int MicInputCount = LastMicInput - FirstMicInput + 1;
+
+		/// <summary>Tells whether the audio input with this number takes a microphone.</summary>
+		public static bool IsMicInput (UInt16 audioInput)
+		{
+			return audioInput >= FirstMicInput && audioInput <= LastMicInput;
+		}
+
+		/// <summary>Returns the mic-capable audio inputs, lowest first, in a new array.</summary>
+		public static UInt16 [] GetMicInputs()
+		{
+			UInt16 [] inputs = new UInt16 [MicInputCount];
+			for (int i = 0; i < inputs.Length; i++)
+				inputs [i] = (UInt16) (FirstMicInput + i);
+			return inputs;
+		}
+	}
+
+
 	public static class DriverComposer
 	{
 		public static void ComposeDriver()
